Cancelling a scheduled Unity script takes no account of where the run is. A task cancelled before it starts still launches its script, and a cancel that arrives after the script has finished marks completed work as cancelled. A cancelled run can also return before `WasCancelled` says so. Cancellation should match the run: a task cancelled before or during a run never starts its script again and reports zero items, a running script is signalled once, and a cancel after completion changes nothing. `WasCancelled` must be reliable once `Execute` returns, so the scheduler records the right outcome.

At present `Execute` builds a descriptor, hands it the proxy and goes straight to `UnityScriptServices.LegacyExecuteScript`. It never looks at `_cancelExecution`. `OnCancel` sends the signal to the proxy and sets the flag, whether the script is waiting, running or long finished. The two methods share a proxy but have no common notion of whether a run is under way, and each of the problems in the task comes from that.

The first case is a cancel that beats the start. Take a task whose script would process 120 items and never consults the proxy. `OnCancel` runs, the flag becomes true, and then `Execute` is called. With the present lines the script starts anyway, `Execute` returns 120 and `WasCancelled` is true, so the task claims to be cancelled after doing all its work. A script that does watch the proxy probably stops early, but it has still been started for nothing. With the new lines `tryBeginRun` sees the flag, `Execute` returns 0 and the script is never launched.

The second case is the mirror image. `Execute` returns 120, and a cancel that was already on its way arrives a moment later. Today that sends a signal to a proxy nobody is using any more and turns `WasCancelled` to true for a run that completed. Under the new lines `_hasStarted` is true and `_activeRuns` is 0, so `OnCancel` returns early and `WasCancelled` stays false. That is a visible difference for anyone who reads the property after a late cancel, and it is the one the task asks for.

The third problem is ordering between threads. The flag is set only after the proxy call, for a good reason: if the call throws, a later cancel can try again. But a script that reacts quickly can finish, and `Execute` can return, while `OnCancel` is still between those two statements. The caller then reads `WasCancelled` as false for a run that was in fact stopped. Two cancels arriving together can also both pass the `!WasCancelled` check and signal the proxy twice, which the comment there says the guard is meant to prevent.

Setting the flag before the proxy call would close the ordering gap, but it would lose the retry after a failed signal. I prefer one lock around the whole decision in `OnCancel`, with `endRun` taking the same lock on the way out of `Execute`. If a cancel is in progress when the script finishes, `Execute` waits for it, so by the time it returns the flag is settled. If the signal throws, the lock is released, the flag is still false and the exception reaches the caller as it does now.

The lock must not be held while the script runs, or a cancel could never reach it. So `tryBeginRun` and `endRun` take it only for the bookkeeping, and the script call sits between them unlocked. The proxy call does happen under the lock, which means `WasCancelled` and the end of `Execute` can wait on it. That would only become a deadlock if the proxy's `Cancel` itself waited for `Execute` to return, which is unlikely because nothing in the descriptor set-up gives it a handle on this object, but it is worth checking.

For the state itself I considered a single pending, running or finished value. Nothing in this class forbids overlapping calls to `Execute` on one instance, and with a single value the first run to end would mark the task finished while another was still going, so a cancel would be dropped. A count of active runs plus a flag for having started covers that at no real cost. The end of the run goes in a `finally`, because a script call that throws must not leave the count raised and make the task look busy for ever.

I check for cancellation immediately before the script call, after the descriptor has been prepared. That leaves the smallest gap between the check and the start, and nothing between `tryBeginRun` and the `try` can throw. A cancel that lands after the check counts as a cancel during the run and goes to the proxy, as it does today. One narrow window remains: a cancel that arrives after the script has ended but before `endRun` still counts as during the run. Without help from the script there is no way to tell the two apart.

Returning 0 for a skipped run, and not throwing, is deliberate. An exception here already means a script error, and `WasCancelled` is the existing way to tell a cancelled task apart. Cancellation also stays permanent for the instance, because the proxy is shared by every run and would carry the earlier signal into the next one. The task metadata constructs a new instance when it needs one, so reuse is probably rare. A cancel between two runs of one instance is treated as late, and the second run goes ahead.

Tests should pin the order of events: cancel then execute gives 0 and no script call; execute then cancel leaves `WasCancelled` false; two cancels during a run signal the proxy once. A cancel whose signal throws should leave `WasCancelled` false and let the next one through. A script call that throws should count as finished, so a cancel after it has no effect. The ordering guarantee needs a proxy whose `Cancel` blocks briefly while the script ends, to show that `Execute` does not return before the flag is set.

@@ -14,7 +14,12 @@
     /// </summary>
     public class SchedulableUnityScript : ISchedulable
     {
+        // Guards the three fields below. It is never held while the script itself runs, so a cancel
+        // can always reach a running script.
+        readonly object _stateLock = new object();
         bool _cancelExecution;
+        bool _hasStarted;
+        int _activeRuns;
         ExecuteScriptTaskConfiguration _executeScriptTaskConfiguration;
         object _proxyObject;
 
@@ -26,7 +31,7 @@
         {
             _executeScriptTaskConfiguration = scriptTaskConfiguration;
             // The proxy is created once per task instance, so every Execute of this instance
-            // shares the same cancellation state.
+            // shares the same cancellation state. Once cancelled, the instance stays cancelled.
             createProxyObject();
         }
 
@@ -36,9 +41,22 @@
             SchedulableScriptDescriptor scriptDescriptor = new SchedulableScriptDescriptor(session);
             scriptDescriptor.ProxyObject = _proxyObject;
             
-            // The call runs synchronously. The status and counts read below are only valid after
-            // the script has finished.
-            UnityScriptServices.LegacyExecuteScript(session, _executeScriptTaskConfiguration.OperationID, scriptDescriptor);
+            if (!tryBeginRun())
+            {
+                // The task was cancelled before its script started, so no items were processed.
+                return 0;
+            }
+
+            try
+            {
+                // The call runs synchronously. The status and counts read below are only valid after
+                // the script has finished.
+                UnityScriptServices.LegacyExecuteScript(session, _executeScriptTaskConfiguration.OperationID, scriptDescriptor);
+            }
+            finally
+            {
+                endRun();
+            }
             if (scriptDescriptor.SchedulableStatus == SchedulableStatus.Error)
             {
                 // An Error status becomes an exception, so the scheduler records a failure and not
@@ -50,24 +68,41 @@
 
         /// <summary>
         /// Gets a value that signifies whether or not this schedulable script has been cancelled.
+        /// A cancel that arrives after the script has finished does not count.
         /// </summary>
         public bool WasCancelled
         {
             get
             {
-                return _cancelExecution;
+                lock (_stateLock)
+                {
+                    return _cancelExecution;
+                }
             }
         }
 
         /// <inheritdoc />
         public void OnCancel()
         {
-            // The guard stops Cancel from being sent to the proxy twice. The flag is set only
-            // after the call, so if the call throws, the flag stays false and a later cancel tries
-            // again.
-            if (!WasCancelled)
+            lock (_stateLock)
             {
-                callCancelOnProxy();
+                // The guard stops Cancel from being sent to the proxy twice, and stops a late cancel
+                // from marking completed work as cancelled.
+                bool alreadyFinished = _hasStarted && _activeRuns == 0;
+                if (_cancelExecution || alreadyFinished)
+                {
+                    return;
+                }
+
+                // Before the first run there is no script to signal. The flag alone keeps it from
+                // starting.
+                if (_activeRuns > 0)
+                {
+                    callCancelOnProxy();
+                }
+
+                // The flag is set only after the call, so if the call throws, the flag stays false
+                // and a later cancel tries again.
                 _cancelExecution = true;
             }
         }
@@ -78,6 +113,30 @@
             // Meldanix.Unity is built into this one assembly with every other part.
             ObjectHandle objHandle = Activator.CreateInstance(typeof(SchedulableUnityScript).Assembly.FullName, "Meldanix.Unity.CancelExecuteProxy");
             _proxyObject = objHandle.Unwrap();
+        }
+
+        // Returns false when the task has been cancelled and the script must not be started.
+        bool tryBeginRun()
+        {
+            lock (_stateLock)
+            {
+                if (_cancelExecution)
+                {
+                    return false;
+                }
+                _hasStarted = true;
+                _activeRuns++;
+                return true;
+            }
+        }
+
+        // Waits for a cancel that is in progress, so WasCancelled is settled when Execute returns.
+        void endRun()
+        {
+            lock (_stateLock)
+            {
+                _activeRuns--;
+            }
         }
 
         void callCancelOnProxy()
